Upgrading an old sprite collection can lose its textures. When the number of legacy textures differs from the number of sprite entries, none are carried over, yet the collection is marked as up to date, so it never gets another chance. A blank legacy entry can also wipe a texture that a sprite already has. Data from a newer version is marked down to ours. Upgrading should carry over every texture that has a matching sprite, keep and report the rest, rescue collections already left without textures, and leave newer data untouched with a warning.

Upgrade is the one chance old data gets to reach the present layout. Legacy textures live in textureRefs, an array parallel to textureParams, and the version 3 step copies each one into the texture field of the entry with the same index. After all steps, version is set to CURRENT_VERSION. That stamp is a promise that the data is now complete, and at the moment it is given even when the texture step has done nothing.

The cause is the condition on the texture step. It asks for version below 3, both arrays present, and textureRefs.Length equal to textureParams.Length, all in one test. If only the lengths disagree, the whole copy is skipped without a word. The stamp at the end does not know about that, so the next call meets version equal to CURRENT_VERSION and returns. The textures are still stored in textureRefs, but nothing in Upgrade will ever look at them again.

Take version 2 data with textureRefs holding A, B and C, and textureParams holding two entries with no texture. Today 3 is not equal to 2, so both entries stay blank, textureRefs keeps all three and version becomes 4. With the new behaviour entry 0 receives A, entry 1 receives B, and textureRefs becomes blank, blank, C. A warning says that one legacy texture has no sprite slot, and version still becomes 4.

The opposite mismatch is simpler. With A and B in textureRefs and three entries in textureParams, the first two entries get their textures, the third keeps whatever it has, and textureRefs is cleared because nothing remains in it. When the lengths match and each legacy entry holds a texture, the entries end up with the same textures as now and the array is cleared as now.

Matching by index is the only pairing these two arrays offer, and it is already what the equal-length case relies on. It is not perfect: if something was once taken out of the middle of only one array, the entries after that point would be paired wrongly. I still prefer that to losing everything, because a wrong texture is easy to spot and replace. When textures are left over, the warning also tells the user to look at this collection.

I considered growing textureParams so that C gets an entry as well. That would invent sprites with default settings that nobody configured, and sprite ids probably depend on the positions in that array. Holding the version back until all textures are placed is no better, since the other steps would run again on every call, including the version 0 step that resets the filter mode and the alpha setting. Keeping the surplus where it is and saying so is the least intrusive choice.

There is a second way to lose a texture, and it needs equal lengths. The present loop assigns textureRefs[i] unconditionally, so a blank legacy entry overwrites a texture the sprite entry already holds. With textureRefs of A and blank, and entries holding nothing and X, the result today is A and blank. It should be A and X. A legacy entry that does hold a texture still wins, as it does now, because for data this old it is the authoritative place.

Fixing the step only helps data that has not been through it yet. Collections that have already been stamped sit at version 4 with a filled textureRefs and blank entries, and the early return protects that broken state. So the equal-version branch has to look for it. Data at version 3 can be in the same state, since the texture step only runs below 3, so it gets the same check on its way to 4.

The rescue has to be careful, because a blank entry in a current collection may be deliberate. I only act when textureRefs still holds something and not a single sprite entry has a texture, which is what the skipped step leaves behind when the entries were blank to begin with. As soon as someone has assigned one texture by hand, I leave the collection alone. That gives up on half-repaired collections, but it avoids bringing back textures that a user removed on purpose.

Blanking each legacy entry as it is moved matters here. Were the array kept whole, a user who later emptied every sprite entry would find A and B put back by the next call. With the moved entries blank, each texture is carried over at most once and the leftovers keep their original index. The side effect is that the array returned by TextureRefs is changed in place, so its description should say that. Whether any code holds on to that array across an upgrade still has to be checked.

The version comparison has its own gap. Only equality returns early, so version 5 logs that it was upgraded from version 5, matches none of the steps, and is stamped 4. Whatever wrote version 5 would then probably run its own step a second time over data already converted. Under the new guard the same collection logs a warning naming versions 5 and 4 and returns with version still 5. It also skips the rescue, since I cannot assume what the legacy array means in a newer layout.

On messages, the surplus warning belongs only to the step below version 3, which runs once per collection. The rescue path is reached on each call at the current version, so it speaks only when it has really moved something. The newer-data warning repeats on every call, which I accept because opening such data with older code is a mistake that the user should keep noticing. The existing upgrade message keeps its wording and its place.

For callers the visible differences are these: entries filled after a mismatch, textures no longer wiped by blanks, a call at the current version that can now change data, and a newer version number that survives. The third deserves attention. Code that calls Upgrade probably saves the component afterwards, but it may do so only when the version changed. In that case the rescue simply happens again after the next load, which is harmless. The comments that promise an immediate return have to be corrected too.

Tests should pin both mismatch directions, including the surviving index of the surplus texture, and the equal-length case ending with textureRefs null. They should cover the blank entry beside an assigned texture, a stranded collection at versions 3 and 4, and one at version 4 with a single hand-assigned texture that must stay as it is. Null and empty arrays should pass through quietly. Finally, version 5 must remain 5, and calling Upgrade twice must give the same entries as calling it once.

@@ -2,7 +2,8 @@
  * Holds the settings for a 2D Toolkit sprite collection as a Unity component: source textures,
  * sprite sheets, fonts, atlas size and compression, platforms, materials and a link to a
  * tk2dSpriteCollectionData. Upgrade migrates serialized fields from older data layouts, running
- * one step for each version the stored value is behind, and then stamps the current version. The
+ * one step for each version the stored value is behind, and then stamps the current version. Data
+ * from a newer version is left alone, and legacy textures without a sprite slot stay stored. The
  * nested AttachPointTestSprite pairs a collection, sprite id and attach point name, and the enums
  * name the texture compression, normal generation and texture source choices.
  */
@@ -13,8 +14,9 @@
 public class tk2dSpriteCollection : MonoBehaviour 
 {
 	/// <summary>
-	/// Upgrade compares the serialized version against this value; anything equal returns at once,
-	/// and anything else ends up set to it.
+	/// Upgrade compares the serialized version against this value. Older data is migrated and set
+	/// to it, equal data is only checked for legacy textures that were left behind, and newer data
+	/// is not touched.
 	/// </summary>
 	public const int CURRENT_VERSION = 4;
 
@@ -68,6 +70,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Textures from data older than version 3, by sprite index. Upgrade blanks each entry that it
+	/// moves into textureParams and keeps the ones that have no slot there.
+	/// </summary>
 	public Texture2D[] TextureRefs {
 		get {
 			return textureRefs;
@@ -81,8 +87,19 @@
 	{
 		// Later blocks test with less-than, so the steps stack: data at version 0 runs all three
 		// migrations in order.
+		if (version > CURRENT_VERSION)
+		{
+			// Stamping newer data down to this version would make newer code run its steps on it a
+			// second time, so it is reported and left as it is.
+			Debug.LogWarning("SpriteCollection '" + name + "' - Version " + version.ToString() +
+			                 " is newer than " + CURRENT_VERSION.ToString() + ", left unchanged");
+			return;
+		}
+
 		if (version == CURRENT_VERSION)
 		{
+			// Data can carry this version and still have all its textures in the legacy array.
+			RecoverStrandedTextures();
 			return;
 		}
 
@@ -103,18 +120,24 @@
 			premultipliedAlpha = true;
 		}
 
-		// Textures are copied by index only when both arrays exist and have the same length. For
-		// example, with 3 refs and 3 params, params 0 to 2 receive refs 0 to 2 and the refs array
-		// is cleared. On a length mismatch, textureRefs is kept as it is.
-		if (version < 3 &&
-		    textureRefs != null &&
-		    textureParams != null &&
-		    textureRefs.Length == textureParams.Length)
-		{
-			for (int i = 0; i < textureRefs.Length; ++i) {
-				textureParams[i].texture = textureRefs[i];
-			}
-			textureRefs = null;
+		// Textures are moved by index into the sprite slots that exist. For example, with 3 refs
+		// and 2 params, params 0 and 1 receive refs 0 and 1, and ref 2 stays in textureRefs. The
+		// refs array is cleared once nothing is left in it.
+		if (version < 3)
+		{
+			MoveLegacyTextures();
+
+			int unplaced = CountLegacyTextures();
+			if (unplaced > 0)
+			{
+				Debug.LogWarning("SpriteCollection '" + name + "' - " + unplaced.ToString() +
+				                 " legacy texture(s) have no sprite slot and were not assigned");
+			}
+		}
+		else
+		{
+			// Version 3 data is past the step above, but its textures may have been left behind.
+			RecoverStrandedTextures();
 		}
 
 		if (version < 4)  
@@ -124,7 +147,8 @@
 			Size.CopyFromLegacy(useTk2dCamera, targetOrthoSize, targetHeight);
 		}
 
-		// This is set last, so a second call returns early and no migration runs twice.
+		// This is set last, so a second call runs none of the version steps again. It only looks
+		// for textures that were left behind.
 		version = CURRENT_VERSION;
 	}
 
@@ -155,6 +179,88 @@
 	public string guid = "";
 	
 	public List<tk2dLinkedSpriteCollection> linkedComponentSpriteCollections = new List<tk2dLinkedSpriteCollection>();
+
+	#region Legacy Textures
+	/// <summary>
+	/// Moves legacy textures into the sprite slots with the same index and returns how many were
+	/// moved. Entries past the last slot stay where they are, at their own index.
+	/// </summary>
+	int MoveLegacyTextures()
+	{
+		if (textureRefs == null || textureParams == null)
+		{
+			return 0;
+		}
+
+		int moved = 0;
+		int slotCount = Mathf.Min(textureRefs.Length, textureParams.Length);
+		for (int i = 0; i < slotCount; ++i) {
+			Texture2D legacyTexture = textureRefs[i];
+
+			// A blank entry must not wipe a texture that the slot already holds.
+			if (legacyTexture == null && textureParams[i].texture != null) {
+				continue;
+			}
+
+			textureParams[i].texture = legacyTexture;
+			textureRefs[i] = null;
+			if (legacyTexture != null) {
+				++moved;
+			}
+		}
+
+		if (CountLegacyTextures() == 0)
+		{
+			textureRefs = null;
+		}
+		return moved;
+	}
+
+	int CountLegacyTextures()
+	{
+		int count = 0;
+		if (textureRefs != null)
+		{
+			foreach (Texture2D legacyTexture in textureRefs) {
+				if (legacyTexture != null) {
+					++count;
+				}
+			}
+		}
+		return count;
+	}
+
+	bool HasAssignedTextures()
+	{
+		if (textureParams != null)
+		{
+			for (int i = 0; i < textureParams.Length; ++i) {
+				if (textureParams[i].texture != null) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the legacy textures of data that is past version 2 but never received them. A single
+	/// assigned slot means someone has worked on the collection since, so it is left alone.
+	/// </summary>
+	void RecoverStrandedTextures()
+	{
+		if (CountLegacyTextures() == 0 || HasAssignedTextures())
+		{
+			return;
+		}
+
+		int recovered = MoveLegacyTextures();
+		if (recovered > 0)
+		{
+			Debug.Log("SpriteCollection '" + name + "' - Recovered " + recovered.ToString() + " legacy texture(s)");
+		}
+	}
+	#endregion
 
 	#region AttachPointTestSprite
 	[System.Serializable]
